A settings text field that has a mask and is also multiline behaves differently depending on which of the two was set first. Either the mask keeps working on a multiline box, or whatever the user types never reaches the bound value. Changing the mask kind also leaves the previous mask's handling alive on the box, and a change arriving while an edit is being written back is ignored.

A multiline field should act as fully unmasked, including its hint and length limit. The latest mask settings should always win, whatever the order or moment they change, with only one mask at work.

The control has three settings that decide how the box is masked: MaskKind, IsMultiline and, for Digits, MaxLength. The rule is already written down in the comment on _maskEditor, which says that masking applies only to single-line fields. The trouble is that each callback carries out its own part of that rule, and they do not agree.

OnMultilineChanged only calls ApplyFieldLayout. If MaskKind is PhoneTr and an editor already exists when IsMultiline turns true, nothing discards that editor, so a tall, wrapping box still has a phone mask on it. SyncInputFromTextProperty does check IsMultiline and puts the raw value in the box, but the editor is still attached and probably reacts to that change and to every keystroke after it.

The opposite order fails in another way. With IsMultiline true first and PhoneTr second, EnsureMaskEditor leaves _maskEditor null, as it should. InputBox_TextChanged, however, returns whenever MaskKind is not None, on the assumption that an editor callback will report the edit. There is no editor, so nobody does. Take such a field with Text empty and type "Kat 3": the box shows "Kat 3" and Text stays empty, so a bound source never learns about it. That is silent loss of input and the worst of these faults.

Changing the kind has a lifecycle fault as well. OnMaskKindChanged sets _maskEditor to null without calling Detach, whereas OnMaxLengthChanged does call Detach before it drops a Digits editor. The editor is handed InputBox and a callback, so it has most likely subscribed to the box's events, and clearing our reference does not undo that. Going from Digits to Gln would then leave two editors formatting the same box, both able to write Text. I still have to check what Detach releases, but the existing Digits path already relies on it for exactly this purpose.

The last gap is the early return on _isUpdating in OnMaskKindChanged. The flag is set while the editor callback assigns Text. Text may be bound, so that assignment can run a source's setter, and the setter may pick a new mask from the new value. The property then holds the new kind while the box keeps the old editor, hint and cap, and nothing comes back later to put it right.

I want one definition of the mask in force and one place that applies it. ActiveMaskKind is None for a multiline field and MaskKind otherwise. RefreshMask detaches the old editor, applies the length cap and the hint, builds an editor if one is due, and shows Text again. The three callbacks then only decide whether a refresh is needed. I could instead add a Detach call here and an IsMultiline test there, but that keeps the rule spread over several conditions, which is how it came apart.

ApplyMaxLength and ApplyMaskChrome have to follow ActiveMaskKind too. Today a multiline PhoneTr field with MaxLength 50 gets int.MaxValue as its cap and "0(5__) ___ __ __" as its Tag, although no phone mask is formatting anything. Under the new lines ActiveMaskKind is None, so the cap is 50 and the Tag is null. This is a visible difference for that combination, and it is what treating the field as unmasked means. Single-line PhoneTr and Gln fields still take the uncapped branch and keep their hints.

For the change that arrives in the middle of a write, I prefer postponing to running at once. Refreshing immediately would detach the editor while its own callback is still on the stack, and the nested synchronisation would clear _isUpdating before the outer write is finished. So RefreshMask only records that it is pending when the flag is set, and EndUpdate posts it through the Dispatcher once the flag is down. Posting from EndUpdate rather than from RefreshMask matters: if a setter pumps messages, a refresh that kept reposting itself would spin for as long as the write is open.

The pending marker is a plain boolean because RefreshMask reads the current properties when it runs. Two changes during one write collapse into the last state. If an ordinary refresh runs before the posted one, the posted one merely rebuilds the same mask, which costs a little and does no harm.

Both routes from the box to Text can share WriteTextFromInput, which keeps the guard against echoes that the editor callback has today. InputBox_TextChanged then needs one question answered: is there an editor? If _maskEditor is null, it writes the box text. If not, the editor's callback does the reporting. Asking about the editor rather than about MaskKind also stays correct during the short wait for a postponed refresh, when the property and the attached editor may disagree. The IsInternalChange test goes away because it could only matter with an editor present, and that case no longer gets that far.

SyncInputFromTextProperty can branch on the editor in the same way and no longer has to create one, since every change of mask settings now goes through RefreshMask. With the earlier example, typing "Kat 3" into a multiline PhoneTr field now finds _maskEditor null, and Text becomes "Kat 3". Setting the two properties in the other order ends in the same state, because turning IsMultiline on detaches the phone editor and shows Text as it stands.

OnMultilineChanged needs some care, because its code does not distinguish which property raised it and a line count must not rebuild a mask. I compare e.Property with IsMultilineProperty and also skip the refresh when MaskKind is None, so a plain field goes through nothing but ApplyFieldLayout, as it does now. For MaxLength, only an active Digits mask needs a rebuild, since ApplyMaxLength alone covers every other case.

Callers should notice nothing on ordinary fields. The label design property grid assigns formatted numbers to Text on its geometry fields and parses Text back from them, probably with no mask set. On that path a typed value still lands in Text straight from InputBox_TextChanged, and an assigned value still goes directly to InputBox.Text. The public properties keep their names and types.

Tests should cover both orders of PhoneTr and IsMultiline, and expect the same hint, the same cap and "Kat 3" in Text after typing. Another should switch from Digits to Gln, change the box once, and check that Text is written only by the new mask. A third should bind Text to a source whose setter changes MaskKind, let the dispatcher run, and check that the hint matches the new kind. Turning multiline off again should bring the mask back over the current Text, and changing only the line count should leave the editor alone.

@@ -86,6 +86,11 @@
     /// </summary>
     private bool _isUpdating;
     /// <summary>
+    /// Set when the mask settings change while _isUpdating is set; EndUpdate then posts the
+    /// RefreshMask that had to be put off.
+    /// </summary>
+    private bool _isMaskRefreshPending;
+    /// <summary>
     /// Null when there is no mask or when the field is multiline, because masking is only applied
     /// to single-line fields.
     /// </summary>
@@ -183,9 +188,17 @@
 
     private static void OnMultilineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is SettingsTextField field)
-        {
-            field.ApplyFieldLayout();
+        if (d is not SettingsTextField field)
+        {
+            return;
+        }
+
+        field.ApplyFieldLayout();
+        // The line count shares this callback but has no bearing on the mask; IsMultiline turns
+        // the mask off or back on.
+        if (e.Property == IsMultilineProperty && field.MaskKind != SettingsTextFieldMaskKind.None)
+        {
+            field.RefreshMask();
         }
     }
 
@@ -203,32 +216,20 @@
         {
             field.ApplyMaxLength();
             // A Digits editor holds the digit limit it was built with, so it is rebuilt here;
-            // other editors are kept and this only builds one if none exists yet.
-            if (field.MaskKind == SettingsTextFieldMaskKind.Digits)
+            // other editors do not depend on MaxLength and are kept.
+            if (field.ActiveMaskKind == SettingsTextFieldMaskKind.Digits)
             {
-                field._maskEditor?.Detach();
-                field._maskEditor = null;
-                field.SyncInputFromTextProperty(field.Text);
+                field.RefreshMask();
             }
-            field.EnsureMaskEditor();
         }
     }
 
     private static void OnMaskKindChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not SettingsTextField field || field._isUpdating)
-        {
-            return;
-        }
-
-        // Dropped first because EnsureMaskEditor uses ??= and would otherwise keep the editor
-        // built for the previous kind and digit limit.
-        field._maskEditor = null;
-        field.ApplyMaxLength();
-        field.ApplyMaskChrome();
-        field.EnsureMaskEditor();
-        // Re-applies the current Text so it is shown in the new mask's format.
-        field.SyncInputFromTextProperty(field.Text);
+        if (d is SettingsTextField field)
+        {
+            field.RefreshMask();
+        }
     }
 
     private void ApplyReadOnlyState()
@@ -241,7 +242,7 @@
 
     private void ApplyMaxLength()
     {
-        if (MaskKind is SettingsTextFieldMaskKind.PhoneTr or SettingsTextFieldMaskKind.Gln)
+        if (ActiveMaskKind is SettingsTextFieldMaskKind.PhoneTr or SettingsTextFieldMaskKind.Gln)
         {
             // The formatted text carries separators, so the box itself is uncapped and the digit
             // limit goes to the mask editor through GetMaskMaxDigits instead.
@@ -254,14 +255,14 @@
 
     private void ApplyMaskChrome()
     {
-        if (MaskKind == SettingsTextFieldMaskKind.PhoneTr)
-        {
-            // The Tag holds the hint text for the mask, cleared when no mask is set.
+        if (ActiveMaskKind == SettingsTextFieldMaskKind.PhoneTr)
+        {
+            // The Tag holds the hint text for the mask, cleared when no mask is in force.
             InputBox.Tag = "0(5__) ___ __ __";
             return;
         }
 
-        if (MaskKind == SettingsTextFieldMaskKind.Gln)
+        if (ActiveMaskKind == SettingsTextFieldMaskKind.Gln)
         {
             InputBox.Tag = "13 haneli GLN";
             return;
@@ -291,11 +292,38 @@
         InputBox.VerticalContentAlignment = VerticalAlignment.Center;
     }
 
+    /// <summary>
+    /// The mask in force: a multiline field is treated as unmasked whatever MaskKind says.
+    /// </summary>
+    private SettingsTextFieldMaskKind ActiveMaskKind =>
+        IsMultiline ? SettingsTextFieldMaskKind.None : MaskKind;
+
+    /// <summary>
+    /// Brings the length cap, the hint and the editor in line with ActiveMaskKind, then shows the
+    /// current Text in that format.
+    /// </summary>
+    private void RefreshMask()
+    {
+        if (_isUpdating)
+        {
+            _isMaskRefreshPending = true;
+            return;
+        }
+
+        _isMaskRefreshPending = false;
+        // Detached as well as dropped, so the previous editor stops reacting to the box.
+        _maskEditor?.Detach();
+        _maskEditor = null;
+        ApplyMaxLength();
+        ApplyMaskChrome();
+        EnsureMaskEditor();
+        SyncInputFromTextProperty(Text);
+    }
+
     private void EnsureMaskEditor()
     {
-        if (MaskKind is SettingsTextFieldMaskKind.None || IsMultiline)
-        {
-            _maskEditor = null;
+        if (ActiveMaskKind == SettingsTextFieldMaskKind.None)
+        {
             return;
         }
 
@@ -303,19 +331,31 @@
             InputBox,
             MaskKind,
             GetMaskMaxDigits(),
-            value =>
-            {
-                // Ignores edits that arrive while this control is itself pushing a value into the
-                // box.
-                if (_isUpdating)
-                {
-                    return;
-                }
-
-                _isUpdating = true;
-                Text = value;
-                _isUpdating = false;
-            });
+            WriteTextFromInput);
+    }
+
+    private void WriteTextFromInput(string value)
+    {
+        // Ignores edits that arrive while this control is itself pushing a value into the box.
+        if (_isUpdating)
+        {
+            return;
+        }
+
+        _isUpdating = true;
+        Text = value;
+        EndUpdate();
+    }
+
+    private void EndUpdate()
+    {
+        _isUpdating = false;
+        if (_isMaskRefreshPending)
+        {
+            // Posted because the current editor may still be on the call stack and must not be
+            // detached from inside its own callback.
+            Dispatcher.BeginInvoke(RefreshMask);
+        }
     }
 
     private int GetMaskMaxDigits() =>
@@ -329,37 +369,26 @@
 
     private void SyncInputFromTextProperty(string value)
     {
-        // Both branches clear the flag before returning.
         _isUpdating = true;
 
-        if (MaskKind is SettingsTextFieldMaskKind.None || IsMultiline)
+        if (_maskEditor is null)
         {
             InputBox.Text = value;
-            _isUpdating = false;
-            return;
-        }
-
-        EnsureMaskEditor();
-        _maskEditor?.SetFromBinding(value);
-        _isUpdating = false;
+        }
+        else
+        {
+            _maskEditor.SetFromBinding(value);
+        }
+
+        EndUpdate();
     }
 
     private void InputBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Masked fields return here because their edits reach Text through the editor callback
-        // instead.
-        if (_isUpdating || MaskKind != SettingsTextFieldMaskKind.None)
-        {
-            return;
-        }
-
-        if (_maskEditor?.IsInternalChange == true)
-        {
-            return;
-        }
-
-        _isUpdating = true;
-        Text = InputBox.Text;
-        _isUpdating = false;
+        // With an editor attached, edits reach Text through its callback instead.
+        if (_maskEditor is null)
+        {
+            WriteTextFromInput(InputBox.Text);
+        }
     }
 }
